Saving an image to the gallery always decodes the bytes into a bitmap and hands it to MediaStore's insert, which re-encodes it and chooses its own file name. The name the app passes becomes only the title and description, so pictures saved from the app end up with generic file names in the gallery and lose some quality on the way. On Android 10 and later, a saved image should be stored with the app's bytes as they are, named after the given name with the correct extension, in the Pictures folder. Older Android versions should keep working as today.

Today `SalvaNaGaleria` is the single path into the gallery. Both `SaveImageToGallery` and `CaptureAndSaveAsync` go through it. It turns the byte array back into a `Bitmap` with `BitmapFactory.DecodeByteArray` and passes that bitmap to `MediaStore.Images.Media.InsertImage`, using the title for both the title and the description. It returns whatever URL string `InsertImage` produces. The comment in `SaveImageToGallery` already states the gap: the name is used as the MediaStore title and description, not as a file name. The insert call picks the file name itself and compresses the bitmap again. A screenshot that `CaptureScreenshotAsync` already encoded as JPEG at quality 100 therefore goes through a second encoding, and a PNG handed to `SaveImageToGallery` loses its format.

On Android 10 and later there is a direct alternative. I can insert a row with `ContentResolver.Insert` into `MediaStore.Images.Media.ExternalContentUri`, setting the display name, the MIME type and a relative path. Then I open an output stream on the returned URI and write the original bytes into it. I put this in a separate static method and have `SalvaNaGaleria` branch to it when `Build.VERSION.SdkInt` is at least `BuildVersionCodes.Q`. Below that, the existing decode-and-insert lines stay as they are, because `RelativePath` and `IsPending` do not exist on older releases.

I do not want to assume the bytes are JPEG. `SaveImageToGallery` accepts any bytes, and only `CaptureScreenshotAsync` guarantees JPEG. So I read the header with `BitmapFactory.Options` and `InJustDecodeBounds = true`. That fills `OutMimeType` without decoding the pixels. The MIME type goes into the row, and `MimeTypeMap.Singleton.GetExtensionFromMimeType` gives the extension for the display name, with `jpg` as a fallback if it returns null. If the header cannot be read at all, `OutMimeType` stays null and the method returns null without creating a row. That fits the existing contract, where the comment says a failed insert gives null back to the caller. `SaveImageToGallery` already drops the result, and `CaptureAndSaveAsync` already passes on whatever comes back.

The title and description columns still get the plain title, so anything that showed the title before shows the same text. `RelativePath` is set to `Environment.DirectoryPictures`, the same public Pictures folder that `AtualizaGaleria` scans, so the two methods keep referring to one place. While the bytes are written, the row carries `IsPending = 1`, so the gallery and other apps do not see a half-written file. After the write I clear the values, set `IsPending` to 0 and call `Update`. If opening or writing the stream throws, I delete the row and rethrow, so no empty pending entry is left behind. If `Insert` itself returns null, the method returns null, just as a failed `InsertImage` does.

One alternative the code suggests is to keep `InsertImage` everywhere and only rename the file afterwards. That needs a second query to find the file and still re-encodes the image. Another is to write a file under the public Pictures directory with `File.WriteAllBytes` and then rely on `AtualizaGaleria`. Scoped storage blocks that path on Android 10 and later unless the app holds legacy permissions, so the MediaStore insert is the route that actually works there. The API-level branch also keeps the change contained to one helper, plus comment fixes in `SaveImageToGallery`, on `SalvaNaGaleria` and in `CaptureAndSaveAsync`. I also add a short note on `AtualizaGaleria`, since images inserted through MediaStore are indexed at insert time and no longer depend on that scan. I add `using Android.Content;` for `ContentValues`.

Here is an example. `CaptureAndSaveAsync` run at 12:00:00 on 1 January 2024 builds the title screenshot_20240101_120000. Today, on any Android version, that string becomes the title and description, and the file on disk gets a name chosen by the insert call, holding a re-encoded copy of the bitmap. With the new lines on Android 10 or later, the header reads as image/jpeg, and the file is probably named screenshot_20240101_120000.jpg in Pictures, containing exactly the bytes `CaptureScreenshotAsync` produced. The returned value is still a content URI string. In a second example, `SaveImageToGallery` receives PNG bytes with the name "jersey". Today it becomes a JPEG titled "jersey". After the change it is stored as image/png, probably as jersey.png.

Two edge cases matter. If two captures happen within the same second, they share a title and therefore a display name. MediaStore probably gives the second file a distinct name on its own, so I leave the timestamp format alone; changing it would alter the titles existing users see. A name that already ends in an extension, such as "jersey.png", would become "jersey.png.png". Callers pass a bare name today, which is how the comment describes the parameter, so I do not strip anything.

Callers need no changes. `MainActivity` still constructs the class with no arguments and assigns it to `CrossScreenshot.Current`. None of the public signatures change, and `AtualizaGaleria`, `ShareImage` and `CaptureScreenshotAsync` behave as before.

A device test on Android 10 or later should check several things. Saving JPEG bytes should produce a row whose display name is the title plus the extension. The stored bytes should equal the input bytes. `IsPending` should be 0 afterwards. Undecodable bytes should return null and leave no row. On an older emulator, the result should still be the `InsertImage` URL, unchanged from today.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Android.Content;
 using Android.Graphics;
 using Android.Media;
 using Android.Provider;
@@ -39,17 +40,21 @@
 
         public Task SaveImageToGallery(byte[] imageBytes, string fileName)
         {
-            // The name is used as the MediaStore title and description, not as a file name, and
-            // the returned URL is dropped.
+            // The name is used as the MediaStore title and description; on Android 10 and later it
+            // also names the stored file. The returned URL is dropped.
             SalvaNaGaleria(imageBytes, fileName);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// MediaStore stores the image among the phone's pictures under any title and returns its URL.
+        /// On Android 10 and later the bytes are stored unchanged, in a file named after the title.
         /// </summary>
         static string SalvaNaGaleria(byte[] imageBytes, string titulo)
         {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
+                return SalvaComoArquivo(imageBytes, titulo);
+
             using (var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length))
             {
                 // InsertImage returns null when the insert fails, and that null is passed back to
@@ -58,8 +63,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes as they are into Pictures, named after the title with the extension of
+        /// their format. Returns null when the bytes are not a readable image or the insert fails.
+        /// </summary>
+        static string SalvaComoArquivo(byte[] imageBytes, string titulo)
+        {
+            // Only the header is read, to learn the format; the pixels are not decoded.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (options.OutMimeType == null)
+                return null;
+
+            string extensao = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(options.OutMimeType) ?? "jpg";
+            var values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, titulo + "." + extensao);
+            values.Put(MediaStore.MediaColumns.Title, titulo);
+            values.Put(MediaStore.Images.ImageColumns.Description, titulo);
+            values.Put(MediaStore.MediaColumns.MimeType, options.OutMimeType);
+            values.Put(MediaStore.MediaColumns.RelativePath, Android.OS.Environment.DirectoryPictures);
+            // The entry stays hidden from other apps until the bytes are fully written.
+            values.Put(MediaStore.MediaColumns.IsPending, 1);
+
+            var resolver = Android.App.Application.Context.ContentResolver;
+            var uri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            if (uri == null)
+                return null;
+
+            try
+            {
+                using (var output = resolver.OpenOutputStream(uri))
+                {
+                    output.Write(imageBytes, 0, imageBytes.Length);
+                }
+            }
+            catch
+            {
+                // A half-written entry would show up as a broken picture, so it is removed.
+                resolver.Delete(uri, null, null);
+                throw;
+            }
+
+            values.Clear();
+            values.Put(MediaStore.MediaColumns.IsPending, 0);
+            resolver.Update(uri, values, null, null);
+            return uri.ToString();
+        }
+
         public Task AtualizaGaleria()
         {
+            // Images saved through MediaStore on Android 10 and later are indexed on insert and do
+            // not depend on this scan.
             string pictures = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).AbsolutePath;
             // This scans the whole Pictures folder with no MIME types and no callback, so the
             // returned Task completes before the scan ends.
@@ -80,7 +134,8 @@
         public async Task<string> CaptureAndSaveAsync()
         {
             byte[] imageBytes = await CaptureScreenshotAsync();
-            // The title carries the time to the second, in the form screenshot_yyyyMMdd_HHmmss.
+            // The title carries the time to the second, in the form screenshot_yyyyMMdd_HHmmss; on
+            // Android 10 and later the stored file carries the same name plus its extension.
             return SalvaNaGaleria(imageBytes, "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
         }
     }
